Calls to Show and Hide that arrive while a mission panel is still sliding can be lost. A second Show during a running one is ignored, and its panel stays parked and unused. A Hide during the first slide-in does nothing, so the panel ends up open although the caller asked for it to close.

Requests made mid-slide should be kept, with the latest one deciding what is on screen once movement settles. A panel replaced before it was ever shown should be destroyed. Showing the panel that is already in place should leave it alone.

Show and Hide are the whole public way to move a mission panel, and both silently discard calls at certain moments. Show only starts ShowPanelCoroutine when isShowingPanel is false, and that flag stays true from the start of the coroutine until the slide-in has ended. A Show in that window does nothing at all, and the caller gets neither a return value nor an exception to tell it so.

Hide loses calls in a less obvious way. It returns at once when leftIsHide and rightIsHide are both true. For a timed slide, ShowLeft and ShowRight do not clear their flag themselves; they start SetPanelState, which waits for the tween to stop before writing the value. So while the very first panel glides in, both flags still claim that nothing is open, and Hide believes there is nothing to do.

A concrete run makes this plain. Nothing is open, the caller calls Show(A), and 0.1 seconds later calls Hide. The slide lasts 0.3 seconds and showLeft starts false, so A comes in on the right. Under the present lines rightIsHide is still true at 0.1 seconds, leftIsHide is true as well, Hide returns, and A settles on screen for good. The last thing the caller said was Hide, and the result is an open panel.

The second run has A settled. The caller calls Show(B) and then Show(C) while A is leaving. Today C is dropped because isShowingPanel is true, and B arrives. C is still a live object that nobody shows or destroys, unless the caller happens to hold it and try again. I want C on screen and B gone.

The root of both cases is that requests and movement are mixed together. The booleans say that some coroutine is busy, but nothing records what the caller wants. I therefore split the two: wantedPanel holds the latest request, with null meaning no panel, and currentPanel holds the panel on an anchor or on its way in or out. Show and Hide only write the wish through RequestPanel, and a single coroutine keeps working until the screen matches it.

A queue of requests is the other obvious answer, and I decide against it. Three quick Show calls would play three full slides one after another, and the user would watch panels that are already out of date. Only the last request matters here, so one remembered value is enough. Cutting a running tween short and reversing it is also possible, but it gives up the rule that an anchor comes to rest before it is sent elsewhere. Waiting out at most the rest of a 0.3 second slide seems a fair price.

ChangePanelCoroutine loops while IsChangeNeeded says so. Each pass closes whatever is out and reads wantedPanel only after that. That order matters: in the second run, C replaces B while A is still leaving, so the read after closing finds C and B never appears. If the wish changes during the slide-in instead, the check at the top of the loop catches it and another pass starts. There is no yield between the last check and clearing isChangingPanel, so no request can slip through the gap.

With only one coroutine moving anchors, the hidden flags no longer need helpers of their own. Each of the four slide methods now sets its flag as its tween begins, so the flag says where the anchor is heading. This is safe because RequestPanel consults the flags only when nothing is running, and the coroutine consults them only between slides. SetPanelState then has no purpose and goes. The zero-duration case gives the same flag value as before, since that branch already set it at once.

Replaying the first run under the new lines: at 0.1 seconds Hide sets wantedPanel to null. A is currentPanel, so RequestPanel does not destroy it mid-slide. When the slide-in ends, IsChangeNeeded sees no wanted panel and rightIsHide false, so it returns true. ClosePanel sends the right anchor off again, A is destroyed by CleanPanel, and the loop ends with both flags true.

Ownership of panels that never get shown needs a decision. Closing a panel already destroys it, and the comment in CleanPanel tells callers to make it again with Create. Applying the same rule to a replaced request is consistent and avoids leaving parked objects behind. RequestPanel destroys the previous wish only if it is alive, is not the same panel, and is not currentPanel, because the current one must finish sliding out first.

Asking for a panel again while it is leaving is the awkward case. A is closing to make room for B, and then Show(A) arrives. B is destroyed as a replaced request, but CleanPanel would also destroy A just before it has to return. Destroy takes effect only at the end of the frame, so A would still look alive and be attached to the next anchor, then vanish. CleanPanel therefore skips the child that belongs to wantedPanel, and A comes back on the other side.

Show for a panel that is already settled is related. At present it closes the panel, destroys it and then slides in an anchor whose content is about to disappear. With wantedPanel equal to currentPanel, IsChangeNeeded returns false and nothing moves, which is what I would expect. A panel that some other code destroys while it is wanted compares equal to null in Unity, so the next check treats it as a request for no panel and sends the empty anchor away. Show with a null panel likewise becomes a plain Hide.

The signatures of Show and Hide stay as they are. What callers can notice is the outcome of overlapping calls: a Show that used to be ignored now wins, and a panel that loses its turn is gone. A caller that keeps a rejected panel and shows it again later would be affected. I think that is unlikely, but it should be checked. One limit remains: if the object is deactivated mid-slide, its coroutines stop and isChangingPanel stays true, just as isShowingPanel would today.

A play-mode test should pin the final state after movement settles. The cases I would cover are Show then Hide during the first slide-in, ending with nothing open; Show(B) then Show(C) over a settled A, ending with C in place and B destroyed; Show(B) then Show(A) while A leaves, ending with A alive and in place; and a repeated Show of a settled panel, which starts no tween. A plain Show, wait, Hide, wait sequence should also confirm that sides still alternate, with the first panel on the right.

@@ -1,9 +1,10 @@
 /*
  * Slides mission panels in and out from two screen anchors, switching sides with each panel shown.
  * Show closes any open panel, reparents the new one under the next anchor and tweens that anchor
- * back to its captured resting position; Hide tweens open anchors off screen. Coroutines wait
- * while each anchor's TweenPosition is enabled, the leftIsHide and rightIsHide flags change only
- * after a tween ends, and isShowingPanel and isHidingPanel drop overlapping requests.
+ * back to its captured resting position; Hide tweens open anchors off screen. Show and Hide only
+ * record what is wanted; one coroutine does the moving and waits while an anchor's TweenPosition
+ * is enabled. A request made during a slide is kept, the latest one wins, and a panel replaced
+ * before it was shown is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +29,20 @@
 	private float TWEEN_DURATION = 0.3f ;
 	private float TWEEN_DISTANCE = 1000f ;
 	
-	private bool isHidingPanel;
-	
-	private bool isShowingPanel;
+	/// <summary>
+	/// The latest request: the panel that should end up on screen, or null for none.
+	/// </summary>
+	private MissionPanel wantedPanel;
+	
+	/// <summary>
+	/// The panel on an anchor, from the start of its slide in to the end of its slide out.
+	/// </summary>
+	private MissionPanel currentPanel;
+	
+	/// <summary>
+	/// True while ChangePanelCoroutine runs; it picks up new requests by itself.
+	/// </summary>
+	private bool isChangingPanel;
 	
 	/// <summary>
 	/// Side for the next Show; false at first, so the first panel goes right and later ones
@@ -87,16 +99,8 @@
 	{
 		TweenPosition.Begin(leftAnchor.gameObject, duration, Vector3.left * TWEEN_DISTANCE);
 		
-		// With zero duration the flag is set at once; otherwise SetPanelState sets it after the
-		// tween finishes.
-		if (duration <= 0f)
-		{
-			leftIsHide = true;
-		}
-		else
-		{
-			StartCoroutine(SetPanelState(leftAnchor, true, true));
-		}
+		// The flag says where the anchor is heading, so it is set as the tween starts.
+		leftIsHide = true;
 	}
 	
 	
@@ -104,14 +108,7 @@
 	{
 		TweenPosition.Begin(leftAnchor.gameObject, duration, showLeftPosition);
 		
-		if (duration <= 0f)
-		{
-			leftIsHide = false;
-		}
-		else
-		{
-			StartCoroutine(SetPanelState(leftAnchor, true, false));
-		}
+		leftIsHide = false;
 	}
 	
 	
@@ -119,14 +116,7 @@
 	{
 		TweenPosition.Begin(rightAnchor.gameObject, duration, Vector3.right * TWEEN_DISTANCE);
 		
-		if (duration <= 0f)
-		{
-			rightIsHide = true;
-		}
-		else
-		{
-			StartCoroutine(SetPanelState(rightAnchor, false, true));
-		}
+		rightIsHide = true;
 	}
 	
 	
@@ -134,14 +124,7 @@
 	{		
 		TweenPosition.Begin(rightAnchor.gameObject, duration, showRightPosition);
 		
-		if (duration <= 0f)
-		{
-			rightIsHide = false;
-		}
-		else
-		{
-			StartCoroutine(SetPanelState(rightAnchor, false, false));
-		}
+		rightIsHide = false;
 	}
 
 	
@@ -161,33 +144,77 @@
 	}
 	
 	
+	/// <summary>
+	/// Asks for the panel to be shown. During a slide the request waits, and a later Show or Hide
+	/// takes its place. Showing the panel already in place changes nothing.
+	/// </summary>
 	public void Show(MissionPanel panel)
 	{
-		if (!isShowingPanel)
-		{
-			StartCoroutine(ShowPanelCoroutine(panel));
-		}
-	}
-	
-	
+		RequestPanel(panel);
+	}
+	
+	
+	/// <summary>
+	/// Asks for no panel to be shown, which also drops a panel still waiting to slide in.
+	/// </summary>
 	public void Hide()
 	{
-		if (leftIsHide && rightIsHide) 
-			return;
-		
-
-		if (!isHidingPanel)
-		{
-			StartCoroutine(HidePanelCoroutine());
-		}
-	}
-	
-	
-	private IEnumerator HidePanelCoroutine()
-	{
-		isHidingPanel = true;
-		yield return StartCoroutine(ClosePanel());
-		isHidingPanel = false;
+		RequestPanel(null);
+	}
+	
+	
+	/// <summary>
+	/// Records the wanted panel, null for none, and starts the change unless one is running.
+	/// </summary>
+	private void RequestPanel(MissionPanel panel)
+	{
+		MissionPanel replaced = wantedPanel;
+		wantedPanel = panel;
+		
+		// A panel replaced before it was shown would stay parked for ever. The current panel is
+		// left to CleanPanel, after it has slid out.
+		if (replaced != null && replaced != panel && replaced != currentPanel)
+		{
+			Destroy(replaced.gameObject);
+		}
+		
+		if (!isChangingPanel && IsChangeNeeded())
+		{
+			StartCoroutine(ChangePanelCoroutine());
+		}
+	}
+	
+	
+	private bool IsChangeNeeded()
+	{
+		// A wanted panel destroyed by someone else also compares equal to null, so its empty
+		// anchor is sent away.
+		if (wantedPanel == null)
+			return !leftIsHide || !rightIsHide;
+		
+		return wantedPanel != currentPanel;
+	}
+	
+	
+	/// <summary>
+	/// Closes and opens panels until the screen matches the latest request.
+	/// </summary>
+	private IEnumerator ChangePanelCoroutine()
+	{
+		isChangingPanel = true;
+		
+		while (IsChangeNeeded())
+		{
+			yield return StartCoroutine(ClosePanel());
+			
+			// Read only now, so a request made while the old panel slid out is already honoured.
+			if (wantedPanel != null)
+			{
+				yield return StartCoroutine(OpenPanel(wantedPanel));
+			}
+		}
+		
+		isChangingPanel = false;
 	}
 	
 	
@@ -218,11 +245,12 @@
 	}	
 	
 	
-	private IEnumerator ShowPanelCoroutine(MissionPanel panel)
-	{
-		isShowingPanel = true;
-		
-		yield return StartCoroutine(ClosePanel());
+	/// <summary>
+	/// Slides the panel in on the next side; both anchors must be off screen and at rest.
+	/// </summary>
+	private IEnumerator OpenPanel(MissionPanel panel)
+	{
+		currentPanel = panel;
 		
 		if (showLeft)
 		{			
@@ -241,8 +269,7 @@
 		}
 		
 		// showLeft flips only after the show tween ends, so the next Show uses the other anchor.
-		showLeft = !showLeft;	
-		isShowingPanel = false;
+		showLeft = !showLeft;
 	}
 	
 	private IEnumerator ClosePanel()
@@ -269,14 +296,18 @@
 		
 		CleanPanel(leftAnchor);
 		CleanPanel(rightAnchor);
+		currentPanel = null;
 	}
 	
 	private void CleanPanel(Transform panel)
 	{
-		// Destroys every child of the anchor, so a closed panel is gone and must be made again
-		// with Create.
+		// Destroys the anchor's children, so a closed panel is gone and must be made again with
+		// Create. Only a panel asked for again while it slid out is kept, to slide back in.
 		foreach(Transform child in panel)
 		{
+			if (wantedPanel != null && child == wantedPanel.transform)
+				continue;
+			
 			Destroy(child.gameObject);
 		}
 	}
@@ -286,22 +317,6 @@
 		return panel.GetComponent<TweenPosition>().enabled;
 	}
 	
-	/// <summary>
-	/// Sets the left or right hidden flag to value once that anchor's tween stops.
-	/// </summary>
-	private IEnumerator SetPanelState(Transform panel, bool left, bool value)
-	{
-		while (IsPanelMoving(panel))
-		{			
-			yield return null;
-		}
-		
-		if(left)
-			leftIsHide = value;
-		else
-			rightIsHide = value;
-	}
-	
 	protected override void Updating()
 	{
 		base.Updating();
